When a resources document carries root attributes this version does not recognise, they only show up as a trace message, so code holding the ResourcesDto cannot tell that anything was ignored. Let callers inspect those attributes and their raw values after reading. Namespace declarations should not count, and written XML must stay the same.

When a root attribute is not recognised, the read code calls Trace.TraceInformation with its local name and namespace and moves on. The value is not even in the message, and nothing is kept on the object. A client that wants to warn about a newer document, or check what a sender added, has to listen to trace output and still would not learn the value. The information is at hand at that point, because the reader is still positioned on the attribute, so recording it there is enough.

I considered putting these entries into Attributes under their local names, but I don't want that. Attributes is keyed by property name and holds values that handlers have converted. SubscriptionExtensions reads its status from there and casts it to SubscriptionsStatusDto?, so a raw string under a colliding key would break that cast. A separate dictionary of strings keeps the two apart. I key it by XmlQualifiedName, which compares by name and namespace, so two attributes with the same local name in different namespaces don't overwrite each other. The namespace is the one the reader reports, the same as in the trace message, so an unprefixed attribute is found under its plain name.

Namespace declarations need care: XmlReader walks over xmlns and xmlns:a like any other attribute, so they probably land in this branch on nearly every document. Recording them would make the collection look non-empty for perfectly ordinary input, so I leave out both forms. They are still traced as before. Something like xsi:schemaLocation is a real attribute and is recorded. The new entries are for inspection only and are not written back, which the property's comment should say, since a caller might otherwise expect a round trip.

Take a root with xmlns:a="urn:a" and colour="red", neither having a handler. Today both give a trace message and the object shows no sign of either. Afterwards both are still traced, and UnrecognisedAttributes holds one entry, colour with the value "red". A test should pin that down, along with a prefixed unknown attribute kept under its own namespace, an empty collection on a newly constructed object, and a recognised attribute that appears only in Attributes.

@@ -25,6 +25,7 @@
         public ResourcesDto()
         {
             Attributes = new Dictionary<string, object>();
+            UnrecognisedAttributes = new Dictionary<XmlQualifiedName, string>();
             Resources = new List<ResourceDto>();
         }
 
@@ -35,6 +36,14 @@
         }
 
         public Dictionary<string, object> Attributes { get; private set; }
+
+        /// <summary>
+        /// Raw values of the root attributes that were read but have no registered handler, keyed
+        /// by the name and namespace the reader reports (empty namespace for an unprefixed
+        /// attribute). Namespace declarations are left out. For inspection only: these entries
+        /// are not written back by WriteXml.
+        /// </summary>
+        public Dictionary<XmlQualifiedName, string> UnrecognisedAttributes { get; private set; }
 
         public List<ResourceDto> Resources { get; set; }
 
@@ -75,6 +84,13 @@
                         "Skipping unrecognised attribute: '{0}' in namespace: '{1}'",
                         reader.LocalName,
                         reader.NamespaceURI);
+
+                    // The reader also reports xmlns and xmlns:prefix declarations as attributes.
+                    if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                    {
+                        var name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                        UnrecognisedAttributes[name] = reader.Value;
+                    }
                 }
 
                 reader.ReadAttributeValue();
